In the print template designer, closing the window or starting a print test while a save is still running ignores that save. Closing asks about unsaved changes that are already being stored, and the test may show the old template. Edits made during a save are also marked as saved.

Both actions should wait for the running save. They should go ahead once it succeeds and be dropped if it fails, with the changes still counted as unsaved. Closing again while waiting should apply the usual unsaved-changes check at once and forget anything waiting. Edits made during a save must remain unsaved.

The save runs on a background worker, so there is a stretch of time between pressing save and knowing whether it worked. Two other things the user can do in that stretch, closing the form and opening the print test, pay no attention to it. Each acts on the state as it is at that moment, and during a save that state is neither saved nor plainly unsaved.

Take closing first. The closing handler looks only at ChangeFlage, and the flag is cleared only in wdbwSave_RunWorkerCompleted, when the result is 1. A user who changes something, saves and closes straight away is asked the Print_ColseSaveTip question about changes that are already on their way. If the user lets the form close, the result arrives after the window has gone, and a failure can no longer be corrected there.

The print test has the same gap. The comment in its handler says that the preview reads the template from the service itself and therefore shows the stored one. Opened during a save, it can read the template before the new version is stored, so the user may judge a layout that has just been replaced. Which of the two calls wins is a matter of timing.

The third weakness is in the flag. Save reads the designer on the UI thread before the worker starts, so anything changed afterwards is not in the model being sent. Yet the completed handler sets ChangeFlage to false for any successful save. An edit made during the save is then treated as stored, and closing asks nothing about it. If closing is to follow a save automatically, this has to be right, or the form would discard that edit by itself.

So I clear the flag when the save starts and keep its earlier value in changedBeforeSave. From then on the flag means changes since the model was built. On success it is left alone. On failure, whether the result is null or some number other than 1, it goes back to true if it was true before. A save of an untouched template that fails does not turn it into a changed one.

Clearing the flag early has a consequence for the closing check: during a save, ChangeFlage alone no longer tells the whole story. The check therefore also counts changedBeforeSave while wdbwSave is busy. Together these give the same answer the flag gives today during a save, so a close that is not deferred does not slip through without the question.

For the waiting itself I use two booleans, one for closing and one for the preview. A single value for the next action would make the later click overwrite the earlier one. A user who asks for the test and then closes gets both today, and with two fields that still holds: after a successful save the preview opens first and then the form closes. Blocking the UI thread until the worker finishes is not an option, because the completed handler needs that thread. Disabling the buttons would not cover the window's own close box.

Closing is deferred only when the reason is CloseReason.UserClosing. If Windows is shutting down, or an owner window is closing, cancelling to wait would hold up something larger than this form. Those cases go straight to the unsaved-changes check. The user's own close is deferred once per wait: if the service is slow, a second attempt goes to the same check, so nobody is held until the call gives up.

That second attempt needs some care, since the question is a dialog and the worker can complete while it is open. If closeAfterSave were still set then, the completed handler would call Close from inside a closing that is still being decided. I therefore forget the waiting actions before asking. This also drops a waiting preview, which is reasonable because the user has just taken a new decision about the window. UseWaitCursor goes off at the same point.

The two waiting fields are also copied and reset before they are acted on after a successful save. Close raises the closing handler again, and by then BackgroundWorker has already reset IsBusy, which it does before raising RunWorkerCompleted. The handler thus takes its ordinary path. If the user edited something during the save, ChangeFlage is true and the usual question appears; otherwise the form simply closes.

As an example, ChangeFlage is true, the user saves, and closes before the result is in. Under the present lines the condition is true and the question appears at once. Under the new lines the flag is false, changedBeforeSave is true, the close is cancelled and closeAfterSave becomes true. A result of 1 shows Print_SaveSuccess and the form closes without a question. A result of 0 sets the flag back to true, forgets the close and shows Print_SaveError, with the form still open.

A second example is an edit in the middle of a save. Today the flag is true before the edit and after it, then a result of 1 makes it false and the edit is no longer protected. With the change the flag is false once the save begins, the edit presumably makes it true through the designer's own tracking, and a result of 1 leaves it so. That tracking belongs to the designer and still has to be checked, in particular that it raises the flag again after it has been cleared from outside.

Nothing changes for code that opens the form. The print dialog builds it inside a using statement and a test builds it with PrintDrawItemType.None, and the constructor they call keeps its parameters. I add no message keys, because a new key would need texts in resources outside this form. The wait cursor is the only sign that something is pending, and the existing success and error messages report the outcome.

A test should pin down the flag before and after each result: 1, another number, and null, each starting from a changed and an unchanged designer. It should also cover a close during a save followed by success, by failure and by a second close, and a print test and a close requested in the same save. The case most likely to break later is the edit during a save followed by a deferred close, where the question must still appear.

@@ -3,8 +3,10 @@
  * background worker: DoWork calls IUserBll, and RunWorkerCompleted updates the designer or shows a
  * message on the UI thread. On load, the company's template is fetched, falling back to the
  * default one. Save serializes the designer into a PrintModel and sends it. The default button
- * reloads only the default template. A successful save clears the designer's ChangeFlage, which
- * closing checks before asking the user.
+ * reloads only the default template. Starting a save clears the designer's ChangeFlage and a
+ * failed save sets it again, so edits made during a save still count as unsaved. Closing checks
+ * the flag before asking the user. Closing and the print test wait for a running save: they are
+ * carried out when it succeeds and forgotten when it fails.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,22 @@
         /// workers' DoWork handlers.
         /// </summary>
         IUserBll use = WCFServiceProxies.Build<IUserBll>();
+
+        /// <summary>
+        /// The designer's ChangeFlage as it was when the last save started. The flag is cleared at
+        /// that moment, so this value is needed to put it back when the save fails.
+        /// </summary>
+        private bool changedBeforeSave;
+
+        /// <summary>
+        /// The user asked to close the form while a save was running.
+        /// </summary>
+        private bool closeAfterSave;
+
+        /// <summary>
+        /// The user asked for the print test while a save was running.
+        /// </summary>
+        private bool previewAfterSave;
 
         #region 属性
         public DataTable MyGrid { get; set; }
@@ -65,9 +83,27 @@
         }
         private void FrmPrint_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is cancelled only when there are unsaved changes and the user answers No;
-            // any other case lets the form close.
-            if (this.documentSpaceDesign.designer.ChangeFlage && MessageLanguage.ShowYesNoAndWarning("Print_ColseSaveTip") == DialogResult.No)
+            // The user's first attempt to close during a save waits for the result. A second
+            // attempt, or a close that does not come from the user, is decided right away below.
+            if (wdbwSave.IsBusy && e.CloseReason == CloseReason.UserClosing && !this.closeAfterSave)
+            {
+                this.closeAfterSave = true;
+                this.UseWaitCursor = true;
+                e.Cancel = true;
+                return;
+            }
+
+            // The save can complete while the question below is open, so nothing may be left
+            // waiting that would close the form a second time.
+            ForgetWaitingActions();
+
+            // Changes that are still being saved are not stored yet and count as unsaved.
+            bool hasUnsavedChanges = this.documentSpaceDesign.designer.ChangeFlage
+                || (wdbwSave.IsBusy && this.changedBeforeSave);
+
+            // From here on, closing is cancelled only when there are unsaved changes and the user
+            // answers No; any other case lets the form close.
+            if (hasUnsavedChanges && MessageLanguage.ShowYesNoAndWarning("Print_ColseSaveTip") == DialogResult.No)
             {
                 e.Cancel = true;
             }
@@ -96,6 +132,10 @@
             };
             if (!wdbwSave.IsBusy)
             {
+                // The model is complete at this point, so from now on the flag stands for edits
+                // that this save does not contain.
+                this.changedBeforeSave = this.documentSpaceDesign.designer.ChangeFlage;
+                this.documentSpaceDesign.designer.ChangeFlage = false;
                 wdbwSave.RunWorkerAsync(printModel);
             }
             else
@@ -123,20 +163,64 @@
         {
             if (e.Result == null)
             {
+                RestoreAfterFailedSave();
                 MessageLanguage.ShowNetworkError();
                 return;
             }
-            // A result of 1 counts as saved; any other value shows the save error and leaves
-            // ChangeFlage set.
+            // A result of 1 counts as saved; any other value shows the save error. ChangeFlage is
+            // not touched on success, because it may already stand for newer edits.
             if ((int)e.Result == 1)
             {
-                this.documentSpaceDesign.designer.ChangeFlage = false;
                 MessageLanguage.ShowSuccess("Print_SaveSuccess");
-            }
-            else
-            {
+                RunWaitingActions();
+            }
+            else
+            {
+                RestoreAfterFailedSave();
                 MessageLanguage.ShowError("Print_SaveError");
             }
+        }
+
+        /// <summary>
+        /// The changes of a failed save are still unsaved, so ChangeFlage is set again if it was
+        /// set before. The form stays open and no preview of the old template appears.
+        /// </summary>
+        private void RestoreAfterFailedSave()
+        {
+            if (this.changedBeforeSave)
+            {
+                this.documentSpaceDesign.designer.ChangeFlage = true;
+            }
+            ForgetWaitingActions();
+        }
+
+        /// <summary>
+        /// Carries out what the user asked for during the save. The preview comes first, since
+        /// closing ends the work of this form.
+        /// </summary>
+        private void RunWaitingActions()
+        {
+            // Close raises FormClosing again, so the requests are reset before they are run.
+            bool showPreview = this.previewAfterSave;
+            bool closeForm = this.closeAfterSave;
+            ForgetWaitingActions();
+
+            if (showPreview)
+            {
+                ShowPreview();
+            }
+            if (closeForm)
+            {
+                // Edits made during the save still bring up the usual question.
+                this.Close();
+            }
+        }
+
+        private void ForgetWaitingActions()
+        {
+            this.closeAfterSave = false;
+            this.previewAfterSave = false;
+            this.UseWaitCursor = false;
         }
 
         private void DataSelect()
@@ -246,6 +330,19 @@
 
         private void BtnPrintTestClick(object sender, EventArgs e)
         {
+            // During a save the service may still return the old template, so the preview waits
+            // until the new one is stored.
+            if (wdbwSave.IsBusy)
+            {
+                this.previewAfterSave = true;
+                this.UseWaitCursor = true;
+                return;
+            }
+            ShowPreview();
+        }
+
+        private void ShowPreview()
+        {
             // The preview gets the full MyGrid with its rows and reads the template from the
             // service itself, so it shows the stored template, not this designer's unsaved edits.
             FrmDocumentSpacePreview frmDocumentSpacePreview = new FrmDocumentSpacePreview(MyGrid, TypeCodeEnum);
